Flip only looks right when the drone faces world forward. With any other heading the spin goes around the wrong axis, and the drone can finish facing another way or left tilted, in both world and self space. In world space, even an Up or Down flip loses the heading. An anticlockwise flip reverses the arc but not the spin. A flip should make one full turn about the drone's own axis, in the same sense as its arc, and end in the attitude it started with, including when paused and resumed. Up and Down should leave the attitude alone.

Flip runs two animations side by side: a half-circle path and a 360 degree rotation. The path call receives the clockWise argument, but the rotation target is worked out separately in a switch that takes the drone's world-space axes, such as drone.right, and multiplies them by 360. That vector then goes to DORotate as Euler angles. An axis multiplied by an angle is a valid set of Euler angles only when the axis lies along X, Y or Z, and it describes the intended turn only if it is expressed in the frame that the rotate mode works in.

For a drone with no rotation these conditions happen to hold. A Forward flip gives (360, 0, 0), which is one pitch turn that ends where it began. That probably explains how the fault can go unnoticed: a drone that has never turned flips correctly, and the trouble starts only after a programme changes its heading before flipping.

Take a drone yawed by 45 degrees and flipping Forward. Its right axis is about (0.707, 0, -0.707), so the present target is about (254.6, 0, -254.6). In world space FastBeyond360 treats that as an absolute rotation, so the yaw is driven from 45 to 0 and the drone stops at a tilted attitude. In self space the same numbers are added in local axes, and since neither component is a full turn, the drone ends tilted there too. At 90 degrees of yaw the target is (0, 0, -360): world space loses the heading, and self space rolls the drone sideways when it should pitch forward.

The cure is to express the axis in the drone's own space and always add the rotation locally. Forward becomes Vector3.right, Back becomes Vector3.left, Left becomes Vector3.forward and Right becomes Vector3.back. Both drones above then get (360, 0, 0) with LocalAxisAdd, a clean pitch about their own right axis whatever the yaw. A full turn added to the starting rotation also brings the drone back to exactly that rotation, which an absolute target cannot promise.

I considered keeping two modes and using WorldAxisAdd for Space.World, as a spin about the vertical can do. That does not help here, because the world axis of a yawed drone still has mixed components, and scaling them by 360 gives partial turns on several Euler axes. The half circle is laid out from the drone's forward and right vectors in either space, so a spin about the drone's own axis is the one that suits it. The space parameter stays in the signature, since the adapter passes it, but it no longer picks the rotate mode.

The direction of turn has the same root. Because clockWise reaches the path and not the rotation target, an anticlockwise Forward flip at zero yaw still asks for (360, 0, 0) while its arc is told to run the other way. Multiplying the axis by 360 or -360 according to clockWise gives (-360, 0, 0) in that case, so the body turns with the arc. Clockwise flips of an unrotated drone keep the target they have today.

HalfCirclePath chooses its own axis in a second switch, with the same four pairings written in world terms. If I corrected only the spin, there would still be two tables that must agree. I would rather have one small lookup for the local axis and let the path turn it into world space with TransformDirection, which yields the same unit vectors as drone.right and drone.forward. The centre calculation for each direction does not need to move.

Up and Down need a deliberate answer. They set no spin today, yet in world space the zero vector is still an absolute target, so the drone gradually loses its heading and any tilt. With the local additive mode, a zero vector means no rotation at all. The lookup returns zero for these directions, which also keeps the path axis at zero as it is now, so only the unwanted attitude change disappears.

Switching to an additive rotation makes the choice of callback matter. DOTween fires OnPlay again each time a paused tween resumes, so resuming a flip halfway would start a second full turn from a mid-flip attitude, and the drone would end up in that attitude. OnStart fires only once, when the tween first plays, so I want the rotation launched from there. Land uses a similar OnPlay pattern towards a fixed target; that is a separate behaviour and I leave it alone.

Tests should pin the final rotation to the starting one, within a small tolerance, for yaws of 0, 45 and 90 degrees, in all four horizontal directions and both spaces. A check halfway through a Forward flip at 90 degrees of yaw should find the drone pitched by 180 degrees about its own right axis. An anticlockwise case should confirm the reversed sense, an Up case at a non-zero yaw should confirm that the heading holds, and pausing and resuming once should still give a single turn.

@@ -56,6 +56,28 @@
         }
         
         /// <summary>
+        /// Returns the axis, in the drone's own space, that a clockwise flip towards direction
+        /// turns about.
+        /// </summary>
+        private static Vector3 GetFlipAxis(Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.Forward :
+                    return Vector3.right;
+                case Direction.Back :
+                    return Vector3.left;
+                case Direction.Left :
+                    return Vector3.forward;
+                case Direction.Right:
+                    return Vector3.back;
+                default:
+                    // Up and Down have no flip axis.
+                    return Vector3.zero;
+            }
+        }
+        
+        /// <summary>
         /// 无人机向上飞行
         /// </summary>
         /// <param name="drone"></param>
@@ -196,7 +218,7 @@
         }
         
         /// <summary>
-        /// 飞行翻滚
+        /// 飞行翻滚（绕无人机自身轴旋转一周，结束后恢复起始姿态）
         /// </summary>
         /// <param name="drone"></param>
         /// <param name="radius"></param>
@@ -207,36 +229,18 @@
         {
             //180° 圆心
             var vectors = HalfCirclePath(drone, direction, radius, clockWise: clockWise, space: space);
-            // Only the four horizontal directions set a spin; any other direction leaves a zero
-            // rotation vector.
-            var endValue = Vector3.zero;
-            switch (direction)
-            {
-                case Direction.Forward :
-                    // Multiplying an axis by 360 builds an Euler-angle target that asks for a full
-                    // turn about that axis; Forward spins about the drone's right axis.
-                    endValue = drone.right*360;
-                    break;
-                case Direction.Back :
-                    endValue = -drone.right*360;
-                    break;
-                case Direction.Left :
-                    endValue = drone.forward*360;
-                    break;
-                case Direction.Right:
-                    endValue = -drone.forward*360;
-                    break;
-                default:
-                    break;
-            }
+            // One full turn about the drone's own flip axis, in the same sense as the arc; Up and
+            // Down give a zero vector and do not spin.
+            var endValue = GetFlipAxis(direction) * (clockWise ? 360 : -360);
             // The half-circle path and the spin share one duration, so the drone completes a full
             // rotation while travelling over the arc.
             drone.DOPath(vectors, duration, PathType.Linear, PathMode.Full3D)
                 .SetEase(Ease.Linear)
-                .OnPlay(() => {
-                    // In world space FastBeyond360 lets the target exceed 360 degrees; otherwise
-                    // the vector is added in local axes.
-                    drone.DORotate(endValue, duration, space == Space.World ? RotateMode.FastBeyond360 : RotateMode.LocalAxisAdd)
+                .OnStart(() => {
+                    // endValue is in the drone's own axes, so it is added locally in either space
+                    // and the full turn ends at the starting rotation. OnStart fires once, whereas
+                    // OnPlay would add another turn each time a paused flip resumes.
+                    drone.DORotate(endValue, duration, RotateMode.LocalAxisAdd)
                         .SetEase(Ease.Linear);
                 })
                 .OnComplete(()=> OnCompleteCallback?.Invoke());
@@ -537,26 +541,22 @@
         {
             //圆心
             Vector3 centerPoint;
-            // Each direction places the centre radius units away along that direction and picks a
-            // rotation axis perpendicular to it.
-            var axis = Vector3.zero;
+            // Each direction places the centre radius units away along that direction; the axis is
+            // the one Flip spins about, converted to world space.
+            var axis = drone.TransformDirection(GetFlipAxis(direction));
             switch (direction)
             {
                 case Direction.Forward :
                     centerPoint  = drone.forward * radius + drone.position;
-                    axis = drone.right;
                     break;
                 case Direction.Back :
                     centerPoint  = -drone.forward * radius + drone.position;
-                    axis = -drone.right;
                     break;
                 case Direction.Left :
                     centerPoint  = -drone.right * radius +drone.position;
-                    axis = drone.forward;
                     break;
                 case Direction.Right:
                     centerPoint = drone.right * radius + drone.position;
-                    axis = -drone.forward;
                     break;
                 default:
                     // For Up, Down or any other direction the centre is the world origin and the
